When an AgentClientMap collection saves in one batch, the timing entry it records is meant to show how long the save takes. Today the measured span also takes in gathering every entity's changes, refreshing search text and writing the change log, so a slow log looks like a slow database save. Make the recorded time cover the batch save alone, and separate the preparation work from the save so the boundary is clear in the code. What is saved, what is logged, the order of those steps, the recorded row count and the mirrored route must stay as they are.

The batch route in Save reads the clock into startQuery before it even creates the change list, and reads endQuery only after the change log has been processed. Between those two readings sit three different kinds of work: walking the entities to collect their changes and call SetSearchText, the actual base.Save, and DataLog.ProcessLog. The one timing entry that the collection records is therefore a total for the whole routine, although it is presented as the time of a save.

That matters because such an entry is only useful for judging the database. Walking the entities grows with the size of the collection, and ProcessLog probably does writing of its own. Someone looking for a slow query in these figures can be sent after the AgentClientMap save when the time really goes into the change log. The entry gives no hint of how the total divides.

Two sets of numbers make the effect plain. Suppose collecting changes takes 40 ms, base.Save takes 100 ms and ProcessLog takes 60 ms. The present code spans 200 ms, twice the real cost of the save. With the clock read immediately before and immediately after base.Save, the span is 100 ms. Now take a collection in which no entity logs a change: the list stays empty, ProcessLog is skipped, and with 40 ms of walking and 5 ms in base.Save the present span is 45 ms against 5 ms afterwards.

The smallest cure is to move the two clock readings and leave everything else in one method. I prefer to go a step further, because the mistake comes from the shape of the routine. Preparation, saving and logging run together in one long body, and a reading at the top and another at the bottom look natural there. If preparing the entities is a method of its own that returns the change list, and the batch save is another that receives it, the preparation cannot drift back inside the measured span unnoticed. Save is then left with choosing the route and naming the connection.

I also consider recording separate entries for preparation and for the change log, and decide against it. Whoever reads the timing data probably expects one entry per collection save, and extra ones would distort counts and averages. The need here is for the existing entry to be right, not for more of them.

The order of the steps has to survive the split. Changes must be collected before base.Save, because the entities still hold their original values only until then, as the comment in the routine already says. Passing the prepared list as an argument enforces this: the argument is evaluated before the batch method starts. The change log still has to be processed after the save, so that a save that throws leaves no log of changes that never reached the database. Both methods are private and Save keeps its signature, so a caller such as the single-field update helper, which calls Save on this collection without arguments, goes on working without any alteration.

Failure behaviour stays the same as well. If base.Save throws, the exception leaves the routine before endQuery is read, and neither the change log nor the timing entry is reached, just as now. If ProcessLog throws, the save has already happened and the entry is still not recorded, because recording remains the last step. I could record the entry ahead of the log to avoid that loss, but this would alter the order of side effects for no gain in accuracy. The reading itself is already taken by then.

The mirrored route returns before any of this begins, and I leave it alone. There each entity goes through its own Save, so the collection has no batch to time. It does deserve a sentence in the description of Save, since a reader who looks for a collection-level entry in that case should know that none is written. The summary at the top of the file also needs rewording, because it should say what the entry covers and that the collected changes are written after the save.

A test should use a collection on the batch route with a deliberately slow change log and check that the recorded span does not include that delay, then do the same with slow preparation. It should also pin the sequence of collecting, saving, logging and recording, and confirm that the entry still carries the number of rows in the collection. One more case with an empty change list should show that the log is skipped while the timing entry is still recorded. The saved figures will drop for the same workload, so anyone comparing them with older entries should expect a step down.

@@ -1,8 +1,10 @@
 /*
  * Holds AgentClientMap rows, finds one by key, loads them from raw SQL, and saves them. When the
  * entity is set up to mirror to other database groups, the collection saves each entity on its own
- * so every row goes through the entity's mirroring path. Otherwise it logs every entity's changes,
- * saves them all in one batch, and records one timing entry with the collection's count.
+ * so every row goes through the entity's mirroring path. Otherwise it collects every entity's
+ * changes, saves all the entities in one batch, writes the collected changes to the data log, and
+ * records one timing entry. That entry covers the batch save alone and carries the collection's
+ * count.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
             return this.Load(EntitySpaces.DynamicQuery.esQueryType.SQL, sql);
         }
         
+        /// <summary>
+        /// Saves every entity in the collection
+        /// </summary>
+        /// <remarks>
+        /// Entities that mirror to other database groups are saved one by one, and the collection records
+        /// no timing entry of its own for them. All others are saved in one batch with one timing entry.
+        /// </remarks>
         public override void Save()
         {
             this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "AgentClientMap", "Save");
@@ -51,7 +60,16 @@
                 return;
             }
             
-            DateTime startQuery = DateTime.UtcNow;
+            this.SaveAsBatch(this.PrepareEntities());
+        }
+
+        /// <summary>
+        /// Collects the pending changes of every entity and refreshes its search text, so that only the
+        /// writing of the rows is left for the batch save
+        /// </summary>
+        /// <returns>The changes to log once the rows are saved. Empty when no entity logged a change.</returns>
+        private List<LoggingBase> PrepareEntities()
+        {
             List<LoggingBase> changeLogList = new List<LoggingBase>();
             // Changes must be collected before base.Save, while each entity still holds its
             // original values.
@@ -61,12 +79,25 @@
                 entity.SetSearchText();
             }
             
+            return changeLogList;
+        }
+
+        /// <summary>
+        /// Saves all entities in one batch, then logs their changes and records how long the save took
+        /// </summary>
+        /// <param name="changeLogList">The changes collected from the entities before the save</param>
+        private void SaveAsBatch(List<LoggingBase> changeLogList)
+        {
+            // The clock runs for the save alone. Time spent collecting changes or writing the change
+            // log would make the database look slower than it is.
+            DateTime startQuery = DateTime.UtcNow;
             base.Save();
+            DateTime endQuery = DateTime.UtcNow;
+
             if (changeLogList.Count > 0)
             {
                 DataLog.ProcessLog(changeLogList);
             }
-            DateTime endQuery = DateTime.UtcNow;
 
             // Unlike the single-entity save, the row count here is the number of rows in the
             // collection.
